The movement keys and the jump key always start as A, D, W, S and J. A player who is given other keys during a run loses them at the next start, although the chosen resolution is remembered. Let the five keys be saved as a set, read back, and put back to the defaults, so that a settings screen can offer rebinding that lasts. Saved keys should take effect without a separate loading step at startup. Players who have saved nothing must keep today's keys, and code that reads or assigns the individual keys must go on working.

The five keys are public static fields with fixed initial values: A, D, W and S for moving, J for jumping. Other code can assign them, but an assignment lives only as long as the process. The resolution, by contrast, has a small data class, a PlayerPrefs key and a setter that serialises it with JsonConvert. The keys have no counterpart, so there is nowhere for a rebinding to be kept.

I want to follow the resolution's pattern, because it is already how this class stores a setting. That means a KeyData class with the five keys, a PlayerPrefs entry of its own, a getter that returns the saved set or the defaults, and a setter that writes it. I also add a reset that deletes the entry, since a rebinding screen almost always needs a way back. The resolution entry keeps its name and its contents.

The real question is when the saved keys get loaded. The obvious shortcut is to let the static fields initialise themselves from PlayerPrefs, but that is fragile here. Game holds a static field initialised from Data.NullVector2, so the static initialisation of Data can be triggered while another class is still initialising its own statics. Unity refuses PlayerPrefs calls made from a MonoBehaviour's constructor or field initialisers, and such an exception would leave the whole Data type unusable. A public load method avoids that, but then the feature depends on some startup code remembering to call it.

So I turn the five fields into properties over one KeyData object that is fetched on first access. Nothing touches PlayerPrefs while the type initialises; the first read of a key does. PlayerControl_PC reads the keys as arguments to Input.GetKey and its relatives, which is a place where PlayerPrefs is allowed as well. The properties have setters, so an assignment such as Data.Jump = KeyCode.K still compiles and still changes the key for the current run only. The one thing a property cannot do is be passed by ref or out, and a key read from a MonoBehaviour field initialiser would now run into Unity's restriction. Both are probably absent from the program, but they are worth a search.

Take a player who wants to jump with K. At present the best that can be done is to assign Jump, and after a restart it is KeyCode.J again. With the new code a screen takes GetKeyData(), sets jump to KeyCode.K and passes the object to SetKeyData. The next read of Data.Jump gives KeyCode.K, and so does the first read after a restart, while MoveLeft is still KeyCode.A. With nothing saved, the getter returns a new KeyData whose initial values are the same five keys as today.

The defaults belong in KeyData's field initialisers for a second reason. Json.NET creates the object first and then fills in only the members it finds in the text. A stored text of {"jump":32} therefore yields Space for jumping and A, D, W and S for the rest, not KeyCode.None. If another key joins the set later, older saved entries will still load sensibly.

After saving or resetting I drop the held object instead of keeping the one the caller passed in. The next read then comes from the store, so a screen that goes on changing its own KeyData cannot alter the live keys before saving again. GetKeyData likewise builds a new object on every call, so a cancelled screen leaves nothing behind. The consequence is that an unsaved assignment to a single key is lost when a set is saved or reset, which seems right, as the saved set is then the authority. I do not reject two actions sharing a key; that is a matter for the screen, which can tell the player.

Tests should pin down the five defaults with no entry present, a saved set being visible through the individual properties, a partial stored text falling back per key, and a reset returning to A, D, W, S and J. One more should check that a plain assignment is readable at once but does not show up in GetKeyData. These need Unity's PlayerPrefs or a substitute for it, and each should delete the entry first.

@@ -2,7 +2,7 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// The game's shared settings: the folders of the game files, the platform, the version and the saved resolution.
+/// The game's shared settings: the folders of the game files, the platform, the version, the saved resolution and the saved keys.
 /// Every folder lies in the run's data folder (Application.persistentDataPath).
 /// </summary>
 public class Data
@@ -32,11 +32,16 @@
     public static readonly Vector2 NullVector2 = new Vector2(-99999, -99999);
     public static readonly Vector3 NullVector3 = new Vector3(-99999, -99999, -99999);
 
-    public static KeyCode MoveLeft = KeyCode.A;
-    public static KeyCode MoveRight = KeyCode.D;
-    public static KeyCode MoveUp = KeyCode.W;
-    public static KeyCode MoveDown = KeyCode.S;
-    public static KeyCode Jump = KeyCode.J;
+    // Assigning one of these changes it for this run only; SetKeyData saves the keys.
+    public static KeyCode MoveLeft { get { return Keys.moveLeft; } set { Keys.moveLeft = value; } }
+    public static KeyCode MoveRight { get { return Keys.moveRight; } set { Keys.moveRight = value; } }
+    public static KeyCode MoveUp { get { return Keys.moveUp; } set { Keys.moveUp = value; } }
+    public static KeyCode MoveDown { get { return Keys.moveDown; } set { Keys.moveDown = value; } }
+    public static KeyCode Jump { get { return Keys.jump; } set { Keys.jump = value; } }
+
+    // Loaded on first use: PlayerPrefs must not be called while static fields are initialised.
+    static KeyData keys;
+    static KeyData Keys => keys ?? (keys = GetKeyData());
 
     public static float GetGameVer()
     {
@@ -50,7 +55,18 @@
         public bool fullScreen;
     }
 
+    /// <summary>The keys of the player's actions; the initial values are the default keys.</summary>
+    public class KeyData
+    {
+        public KeyCode moveLeft = KeyCode.A;
+        public KeyCode moveRight = KeyCode.D;
+        public KeyCode moveUp = KeyCode.W;
+        public KeyCode moveDown = KeyCode.S;
+        public KeyCode jump = KeyCode.J;
+    }
+
     const string RESOLUTION_KEY = "[ResolutionData]";
+    const string KEYS_KEY = "[KeyData]";
 
     /// <summary>The saved resolution, or the screen's current one.</summary>
     public static ResolutionData GetResolutionData()
@@ -71,4 +87,28 @@
     {
         PlayerPrefs.SetString(RESOLUTION_KEY, JsonConvert.SerializeObject(new ResolutionData { width = width, height = height, fullScreen = fullScreen }));
     }
+
+    /// <summary>A copy of the saved keys, or the default ones.</summary>
+    public static KeyData GetKeyData()
+    {
+        if (PlayerPrefs.HasKey(KEYS_KEY))
+        {
+            return JsonConvert.DeserializeObject<KeyData>(PlayerPrefs.GetString(KEYS_KEY));
+        }
+        return new KeyData();
+    }
+
+    /// <summary>Saves the keys and puts them to use.</summary>
+    public static void SetKeyData(KeyData kd)
+    {
+        PlayerPrefs.SetString(KEYS_KEY, JsonConvert.SerializeObject(kd));
+        keys = null;
+    }
+
+    /// <summary>Forgets the saved keys and goes back to the default ones.</summary>
+    public static void ResetKeyData()
+    {
+        PlayerPrefs.DeleteKey(KEYS_KEY);
+        keys = null;
+    }
 }
